When users add an invoice in the customer invoice grid, the number cell starts blank, so they have to look up the last number and type the next one. Numbers get skipped or mistyped this way.

A new header should start with the number that follows the current series of the fiscal year. It should keep any prefix and leading zeros and be right-aligned like typed numbers. The user must still be able to overwrite it, and a cleared number must still be refused. If no usable number exists yet, or the next one would not fit, the cell starts blank as today.

The form already knows almost everything it needs to number an invoice. Loading fills the EFacClient table with the headers, and btnValider_Click reloads it after saving. Nothing uses those rows to help with the number, though. NumFacture is checked when the user leaves the cell on a new row: the typed text is padded on the left to 12 characters, a blank is refused with a message, and ControleExistance is called if a date is already filled in. The user therefore has to find the last number and work out the next one.

The need is a starting value, not a new rule. The user stays in charge of the number, because an invoice may belong to another series or be entered out of order. So I want the cell to open with a sensible proposal that goes through the same padding and blank check as anything typed. If the user clears it, the existing message still appears.

The natural vehicle is the default value of the NumFacture column in EFacClient. The header comment says that picking a model sets default accounts for new headers, so this form already relies on defaults for new rows. Writing into the grid's active row from an event would mean telling a row just started from one being edited, and it could overwrite something the user has typed. A column default only acts when a row is created, so existing headers and a row already under way are untouched.

Next comes the choice of which number to follow. Taking the largest number in the table breaks as soon as two series coexist, since a prefix such as AV and a prefix such as FA have nothing to do with each other. I take the series of the latest-dated invoice, and then the highest number within that series. If two invoices share the latest date, the later row in the table wins, which favours the header just added, since new rows go to the end.

The search for the highest number matters because dates and numbers do not always move together. Suppose FA0042 is dated 10 March and the user then enters FA0043 dated 8 March. The latest date still points to FA0042, and adding one to that would propose FA0043 again. Scanning the whole series finds 43, so the proposal is FA0044.

The number is split into a prefix and its trailing digits. With FA0041 and FA0042 in the year, a new header today starts with no number. With the new code the prefix is FA, the digits are 0042, and the proposal is FA0043 preceded by six spaces, twelve characters in all. The digits are padded back to their former length, so leading zeros survive. With a plain 999, the result is 1000 preceded by eight spaces, because the padding sets a minimum length only.

Some numbers give nothing to count from. A number with no trailing digits fails the parse and is passed over, even if its invoice is the most recent. If no row qualifies, the default becomes DBNull and the cell starts blank. The same happens when the next number would exceed twelve characters, because a truncated number would be worse than none.

One format defeats this reading: a number that ends in the year, such as 12/2023, would lead to 12/2024. I do not try to guess that layout, because a rule that recognises years would also misread ordinary numbers that happen to look like one. The proposal can be overwritten, so the cost is a retyped cell. I accept that limit.

Only invoices dated inside the fiscal year count, using the bounds in ClasseStatic, which the loading code also uses to set the start of the date pickers. Otherwise the first invoice of a new year would continue last year's series, if older headers are loaded. I compare the date part only, so an invoice with a time on the last day is still inside. Deleted rows have to be skipped before any column is read, because reading the current values of a deleted DataRow throws.

The default has to be refreshed whenever the set of headers changes. That means once after the headers are filled at load, once after they are reloaded on save, and once each time a header row is committed in the grid. Without the last one, two invoices entered in a row before saving would get the same proposal. In ultraGrid2_AfterRowUpdate the call must sit outside the HasChild test, because the number has to move on whether or not the header already has lines.

On commit, I rely on the header being in EFacClient by the time AfterRowUpdate runs. The handler's own job supports this, since it creates lines for the header at that point, which would probably fail without a parent row. Deleting a header does not refresh the proposal until the next commit or save. At worst that leaves a gap the user can fill by typing.

Apart from headers added in the grid, the proposal can only see the headers that the FillBy query returns. If that query leaves some invoices out, a number could be proposed that the database already holds, so its selection still has to be checked. For the same reason I make no claim of uniqueness: this is a starting value, and any duplicate check stays where it is. The twelve-character width is now needed in two places, so I give it one constant, and the padding of typed numbers uses it too. Its value does not change.

No signature changes. Another part of the form calls btnValider_Click with a sender and new EventArgs, and the tests build the form with its parameterless constructor. Both still work. The save itself is unaffected, because the new call comes after the writes and the header reload, and it only reads rows and sets a column default.

A test should load headers FA0041 and FA0042 in the current year and check that a new header starts with the padded FA0043. It should then commit a header and check that the next proposal moves on. Further cases worth pinning are a second series with an older date, an out-of-order date, 999 becoming 1000, a deleted header, an invoice outside the year, a number without digits, and a twelve-digit run of nines that leaves the cell blank. One last case should overwrite the proposal and check that the typed number is kept.

@@ -6,7 +6,8 @@
  * is picked in CmbModelFacture. Picking a model sets default accounts for new headers and loads
  * the model's lines, which AfterRowUpdate turns into lines for a new header. Cell handlers check
  * key fields and split amounts between HT, TVA and TTC, and btnValider writes headers and then
- * lines before reloading both.
+ * lines before reloading both. A new header starts with the invoice number that follows the
+ * current series of the fiscal year, and the user can overwrite it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,12 @@
         /// are fields, so they keep their values between calls.
         /// </summary>
         decimal i, j, a;
+
+        /// <summary>
+        /// Width of an invoice number. Typed and proposed numbers are both right-aligned with
+        /// spaces to this length.
+        /// </summary>
+        private const int LongueurNumFacture = 12;
 
         private DllBase.btnValider btnValider;
         private DllBase.ComboBase CmbRubrique;
@@ -133,6 +140,8 @@
             this.rubriqueTableAdapter.Fill(this.DsFctQuanelin1.Rubrique,DllBase.ClasseStatic.Declaration);
             this.eFacClientTableAdapter.FillBy(this.DsFctQuanelin1.EFacClient);
             this.mvtFacClientTableAdapter.FillBy(this.DsFctQuanelin1.MvtFacClient);
+            // The headers are loaded, so the number of the next invoice can be worked out.
+            ProposerNumFacture();
             // The pickers start at the full fiscal year. The filter then shows only headers dated
             // inside that range whose Integration flag is 0.
             txtDateDb.Value = ClasseStatic.DateDebutExercice;
@@ -172,8 +181,101 @@
             // the database holds.
             DsFctQuanelin1.MvtFacClient.Clear();
             this.eFacClientTableAdapter.FillBy(this.DsFctQuanelin1.EFacClient);
+            // The reloaded headers may differ from those typed, so the proposal is rebuilt.
+            ProposerNumFacture();
             this.mvtFacClientTableAdapter.FillBy(this.DsFctQuanelin1.MvtFacClient);
 
+        }
+
+        /// <summary>
+        /// Makes the next invoice number the default value of NumFacture, so the next header added
+        /// in the grid starts with it. When there is no number to propose, new headers start with
+        /// a blank number.
+        /// </summary>
+        private void ProposerNumFacture()
+        {
+            string numFacture = ProchainNumFacture();
+            if (numFacture == "")
+                DsFctQuanelin1.EFacClient.Columns["NumFacture"].DefaultValue = DBNull.Value;
+            else
+                DsFctQuanelin1.EFacClient.Columns["NumFacture"].DefaultValue = numFacture;
+        }
+
+        /// <summary>
+        /// Returns the number that follows the current series, right-aligned like a typed number,
+        /// or an empty string when there is none. The current series is the prefix of the
+        /// latest-dated invoice of the fiscal year. For example, "FA0042" is followed by "FA0043".
+        /// </summary>
+        private string ProchainNumFacture()
+        {
+            string prefixe, chiffres;
+            long numero;
+            string prefixeSerie = null;
+            DateTime dateSerie = DateTime.MinValue;
+
+            // On equal dates the later row wins, so a header just added sets the series.
+            foreach (DataRow Rw in DsFctQuanelin1.EFacClient.Rows)
+            {
+                if (!EstDansExercice(Rw)) continue;
+                if (!DecouperNumFacture(Convert.ToString(Rw["NumFacture"]), out prefixe, out chiffres, out numero)) continue;
+                DateTime dateFacture = Convert.ToDateTime(Rw["DateFacture"]);
+                if (prefixeSerie == null || dateFacture >= dateSerie)
+                {
+                    prefixeSerie = prefixe;
+                    dateSerie = dateFacture;
+                }
+            }
+            if (prefixeSerie == null)
+                return "";
+
+            // The latest-dated invoice does not always carry the highest number, so the whole
+            // series is searched.
+            long numeroMax = -1;
+            int nbChiffres = 0;
+            foreach (DataRow Rw in DsFctQuanelin1.EFacClient.Rows)
+            {
+                if (!EstDansExercice(Rw)) continue;
+                if (!DecouperNumFacture(Convert.ToString(Rw["NumFacture"]), out prefixe, out chiffres, out numero)) continue;
+                if (!string.Equals(prefixe, prefixeSerie, StringComparison.OrdinalIgnoreCase)) continue;
+                if (numero > numeroMax)
+                {
+                    numeroMax = numero;
+                    nbChiffres = chiffres.Length;
+                }
+            }
+
+            // Leading zeros are kept. A number that would be too long is not proposed.
+            string prochain = prefixeSerie + (numeroMax + 1).ToString().PadLeft(nbChiffres, '0');
+            if (prochain.Length > LongueurNumFacture)
+                return "";
+            return prochain.PadLeft(LongueurNumFacture);
+        }
+
+        /// <summary>
+        /// True for a header that is not deleted and is dated inside the fiscal year.
+        /// </summary>
+        private static bool EstDansExercice(DataRow Rw)
+        {
+            // The values of a deleted row cannot be read, so its state is tested first.
+            if (Rw.RowState == DataRowState.Deleted || Rw["DateFacture"] == DBNull.Value)
+                return false;
+            DateTime dateFacture = Convert.ToDateTime(Rw["DateFacture"]).Date;
+            return dateFacture >= ClasseStatic.DateDebutExercice.Date && dateFacture <= ClasseStatic.DateFinExercice.Date;
+        }
+
+        /// <summary>
+        /// Splits an invoice number into its prefix and its trailing digits. Returns false when it
+        /// does not end with a usable number.
+        /// </summary>
+        private static bool DecouperNumFacture(string numFacture, out string prefixe, out string chiffres, out long numero)
+        {
+            string texte = numFacture.Trim();
+            int debut = texte.Length;
+            while (debut > 0 && texte[debut - 1] >= '0' && texte[debut - 1] <= '9')
+                debut--;
+            prefixe = texte.Substring(0, debut);
+            chiffres = texte.Substring(debut);
+            return long.TryParse(chiffres, out numero);
         }
 
         /// <summary>
@@ -242,7 +344,7 @@
                 // The invoice number is right-aligned to 12 characters before it is checked. For
                 // example, "123" becomes nine spaces followed by "123". A blank entry is still
                 // blank after padding and is rejected.
-                ultraGrid2.ActiveCell.Value = ultraGrid2.ActiveCell.Text.PadLeft(12);
+                ultraGrid2.ActiveCell.Value = ultraGrid2.ActiveCell.Text.PadLeft(LongueurNumFacture);
                 if (ultraGrid2.ActiveCell.Value.ToString().Trim() == "")
                 {
                     MessageBox.Show("Facture ne doit pas être nulle", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -340,9 +442,15 @@
         /// <summary>
         /// When a header row is committed with no lines yet, one line is created for each template
         /// rubrique that is found in the Rubrique table. Rubriques not found there are skipped.
+        /// Every committed header also moves the proposed invoice number on.
         /// </summary>
         private void ultraGrid2_AfterRowUpdate(object sender, RowEventArgs e)
         {
+            // Done for any header, with or without lines, so that two invoices entered before a
+            // save do not start with the same number.
+            if (e.Row.Band.Index == 0)
+                ProposerNumFacture();
+
             if (e.Row.Band.Index == 0 && !e.Row.HasChild())
             {
                 try
